The mailbox tests only check the five-gift tile cap in one case: six lives from one friend plus one from a stranger. Nothing shows that exactly five gifts stay on one tile, or what happens when gifts from several friends run past the cap into later tiles. Every gift list is also spelled out by hand, one gift at a time, which makes longer lists hard to read and easy to get wrong. I would like these tile cases covered, and gift lists short enough to state at a glance, with the existing tests still sending the same data.

The social data for these tests is a JSON string, and the received gifts are built by joining a fixed prefix, LIFE or TOKEN, with the rest of each object: the id, the sender and a closing brace. The doc comment on LIFE describes this. It works, but a list of six lives from one friend in ATileHoldsAtMostFiveGifts takes three lines of near-identical fragments. Each fragment repeats the sender and has its own comma and brace, so one dropped quote breaks the JSON in a way that is hard to spot.

The tile cap itself has one test. ATileHoldsAtMostFiveGifts sends six lives from Bea and one from id 999, then expects two counts: "LivesTile(Clone)/Count: 5|LivesTile(Clone)/Count: 1". That shows a tile stops at five and that the stranger's gift is not added to it. It does not cover the boundary itself. If the cap check were off by one, so that five gifts already opened a second tile, the six-gift case could still hide it, depending on how the overflow split.

The other open question is how a tile fills when the gifts come from several senders. The mailbox test covers two lives from Bea and one from Cid sharing one tile, named "Bea and 2 friends". EachGiftKindKeepsItsOwnTilesWhenMoreGiftsArrive shows that the text counts gifts past the first, not people. No test has gifts from different friends cross the cap. That is the case where tiles are filled in arrival order, each named after its first sender.

I want the gift lists shorter before writing longer ones. So I give the test class a small static method, Gifts, that takes the kind prefix, one sender and a run of ids. For each id it builds kind + "'" + id + "','sender':'" + sender + "'}" and joins the results with commas. It returns no leading or trailing comma and no brackets, so a caller joins groups with "," and wraps the whole list in "'received':[" and "]}" as today.

For example, Gifts(LIFE, "201", "1", "2") gives the LIFE prefix followed by '1','sender':'201'}, then a comma, then the LIFE prefix again followed by '2','sender':'201'}. That is character for character what LIFE + "'1','sender':'201'}," + LIFE + "'2','sender':'201'}" gives today.

I use string.Join over an array filled in a loop, which needs only the standard library. A params array keeps the call sites flat, so Gifts(TOKEN, "202", "t3") reads as "one token from Cid".

The helper cannot replace SIGNED_IN, because that is a const and a method call is not a constant expression. SIGNED_IN keeps its LIFE concatenations, and the comment on LIFE stays true for it. I extend that comment to mention that Gifts does the same completion for a run of ids from one sender, so the comment describes both ways the prefix is used.

I switch the existing gift lists outside SIGNED_IN to the helper: the ATile test, both lists in the kind test, and both lists in the pet-nine token test. In each case I check that the produced string is identical, so no assertion changes.

The six Bea lives plus one from 999 become Gifts(LIFE, "201", "1", "2", "3", "4", "5", "6") + "," + Gifts(LIFE, "999", "7"). That is the same seven objects in the same order. The pet-nine start data becomes Gifts(TOKEN, "201", "t1", "t2") + "," + Gifts(TOKEN, "202", "t3"), again in the same order. That order matters there, because the test processes t1 before t2 and expects t3 to be the one left.

The first new case sends exactly five lives from Bea. The expected output, filtered on "Badge" and "LivesTile(Clone)", is "Badge/MailCount: 5|LivesTile(Clone)/Text: Bea and 4 friends sent you lives!|LivesTile(Clone)/Count: 5" and nothing after it. The badge format and the text-then-count order per tile follow the mailbox test. The text follows the kind test, where five of Bea's lives on one tile already read "Bea and 4 friends". A sixth "LivesTile" line would mean the cap opened a tile too early.

The second new case sends three lives from Bea, four from Cid and four from Dee, eleven in all. If tiles fill in arrival order and stop at five, the first tile holds Bea's three and two of Cid's and is named after Bea. The second holds Cid's other two and three of Dee's and is named after Cid. The third holds Dee's last life alone and reads "Dee sent you a life!", the single-gift wording seen in the kind test. Both full tiles count 5, the last counts 1, and the badge reads 11.

This pins down two things the present tests leave open. A tile may start with a sender whose earlier gifts sit on the previous tile. And a tile's name comes from its own first gift, not from the sender with the most gifts on it.

I list all three friends in the second case's friends array. A gift from someone outside that list is treated differently, as ATileHoldsAtMostFiveGifts shows, and I want only the cap and the ordering to be under test. I keep the ids as plain numbers, unique across the list, as the ATile test does. Accepting and the lives total stay out of these cases. The mailbox test already covers accepting, and the map total depends on the starting lives, which these cases do not set.

Both new tests call Run with the mailbox opened and shown in one batch, like the existing tile tests. Run clears the shared writer first, so the badge line and tile lines come only from that show. Dispose still resets the social data afterwards, as for every other test in the Scene collection.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Each use completes the object by appending an id, a sender and a closing brace, e.g.
 		/// LIFE + "'g1','sender':'201'}"; being const, LIFE and TOKEN can be used in SIGNED_IN
-		/// above their declaration.
+		/// above their declaration. Gifts below does the same completion for a run of ids from
+		/// one sender.
 		/// </summary>
 		const string LIFE = "{'type':'SEND','item':'energy_gift_01','id':";
 		const string TOKEN = "{'type':'SEND','item':'friends_pet_09_currency','id':";
@@ -90,6 +91,22 @@
 			// Matching lines come back in printed order joined by '|', or as an empty string when
 			// none match.
 			return TestScene.Lines(m_Output, prefixes);
+		}
+
+		/// <summary>
+		/// One gift object of the given kind (LIFE or TOKEN) per id, all from the same sender and
+		/// joined by commas, e.g. Gifts(LIFE, "201", "1", "2") is LIFE + "'1','sender':'201'},"
+		/// + LIFE + "'2','sender':'201'}". There is no leading or trailing comma and no bracket,
+		/// so callers join groups with "," and wrap the list themselves.
+		/// </summary>
+		static string Gifts(string kind, string sender, params string[] ids)
+		{
+			string[] gifts = new string[ids.Length];
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				gifts[i] = kind + "'" + ids[i] + "','sender':'" + sender + "'}";
+			}
+			return string.Join(",", gifts);
 		}
 
 		[Fact]
@@ -143,9 +160,8 @@
 		public void ATileHoldsAtMostFiveGifts()
 		{
 			// Six lives from Bea and one from an id not in the friends list.
-			Shell shell = Start("{'signedIn':true,'friends':[{'id':'201','name':'Bea Smith'}],'received':[" + LIFE + "'1','sender':'201'},"
-				+ LIFE + "'2','sender':'201'}," + LIFE + "'3','sender':'201'}," + LIFE + "'4','sender':'201'}," + LIFE + "'5','sender':'201'},"
-				+ LIFE + "'6','sender':'201'}," + LIFE + "'7','sender':'999'}]}");
+			Shell shell = Start("{'signedIn':true,'friends':[{'id':'201','name':'Bea Smith'}],'received':["
+				+ Gifts(LIFE, "201", "1", "2", "3", "4", "5", "6") + "," + Gifts(LIFE, "999", "7") + "]}");
 			// The gift from someone who is not a friend is not counted on its tile.
 			Assert.Equal("LivesTile(Clone)/Count: 5|LivesTile(Clone)/Count: 1", Run(shell, "press MailButton;show", "LivesTile(Clone)/Count"));
 			// After accepting, the map shows 5 lives.
@@ -153,14 +169,40 @@
 		}
 
 		[Fact]
+		public void ExactlyFiveGiftsFillOneTileWithoutOpeningASecond()
+		{
+			// Five lives from Bea: the cap is reached but not passed.
+			Shell shell = Start("{'signedIn':true,'friends':[{'id':'201','name':'Bea Smith'}],'received':[" + Gifts(LIFE, "201", "1", "2", "3", "4", "5") + "]}");
+			// One tile holds all five and no second lives tile follows; the badge counts every mail.
+			Assert.Equal("Badge/MailCount: 5|LivesTile(Clone)/Text: Bea and 4 friends sent you lives!|LivesTile(Clone)/Count: 5",
+				Run(shell, "press MailButton;show", "Badge", "LivesTile(Clone)"));
+		}
+
+		[Fact]
+		public void GiftsFromSeveralFriendsSpillIntoTheNextTileInArrivalOrder()
+		{
+			// Three lives from Bea, four from Cid and four from Dee, eleven in all.
+			Shell shell = Start("{'signedIn':true,'friends':[{'id':'201','name':'Bea Smith'},{'id':'202','name':'Cid Jones'},{'id':'203','name':'Dee Brown'}],'received':["
+				+ Gifts(LIFE, "201", "1", "2", "3") + "," + Gifts(LIFE, "202", "4", "5", "6", "7") + "," + Gifts(LIFE, "203", "8", "9", "10", "11") + "]}");
+			// Tiles fill in the order the gifts arrive: Bea's three and two of Cid's, then Cid's other
+			// two and three of Dee's, then Dee's last one alone. Each tile is named after its own
+			// first sender, even when that sender's earlier gifts sit on the previous tile.
+			Assert.Equal("Badge/MailCount: 11"
+				+ "|LivesTile(Clone)/Text: Bea and 4 friends sent you lives!|LivesTile(Clone)/Count: 5"
+				+ "|LivesTile(Clone)/Text: Cid and 4 friends sent you lives!|LivesTile(Clone)/Count: 5"
+				+ "|LivesTile(Clone)/Text: Dee sent you a life!|LivesTile(Clone)/Count: 1",
+				Run(shell, "press MailButton;show", "Badge", "LivesTile(Clone)"));
+		}
+
+		[Fact]
 		public void EachGiftKindKeepsItsOwnTilesWhenMoreGiftsArrive()
 		{
 			// One life and one pet token from the same friend go to tiles of their own kinds.
-			Shell shell = Start("{'signedIn':true,'friends':[{'id':'201','name':'Bea Smith'}],'received':[" + LIFE + "'1','sender':'201'}," + TOKEN + "'t1','sender':'201'}]}");
+			Shell shell = Start("{'signedIn':true,'friends':[{'id':'201','name':'Bea Smith'}],'received':[" + Gifts(LIFE, "201", "1") + "," + Gifts(TOKEN, "201", "t1") + "]}");
 			Assert.Equal("LivesTile(Clone)/Count: 1|TokensTile(Clone)/Count: 1", Run(shell, "press MailButton;show;press CloseMailbox", "LivesTile(Clone)/Count", "TokensTile(Clone)/Count"));
 			// Six lives now: the lives need a second tile, which is a lives tile and not the tokens' one.
-			TestScene.SetSocialData("{'signedIn':true,'friends':[{'id':'201','name':'Bea Smith'}],'received':[" + LIFE + "'2','sender':'201'}," + LIFE + "'3','sender':'201'},"
-				+ LIFE + "'4','sender':'201'}," + LIFE + "'5','sender':'201'}," + LIFE + "'6','sender':'201'}," + LIFE + "'7','sender':'201'}," + TOKEN + "'t1','sender':'201'}]}");
+			TestScene.SetSocialData("{'signedIn':true,'friends':[{'id':'201','name':'Bea Smith'}],'received':["
+				+ Gifts(LIFE, "201", "2", "3", "4", "5", "6", "7") + "," + Gifts(TOKEN, "201", "t1") + "]}");
 			// Reads the data set just above without restarting the scene.
 			cGiftManager.GetInstance().DownloadGifts();
 			// The first lives tile now says "Bea and 4 friends" although all five are from Bea, so
@@ -291,7 +333,7 @@
 		public void PetNineTokensAreTakenOncePerFriendAndOpenTheStickerBookAtPetNine()
 		{
 			Shell shell = Start("{'signedIn':true,'friends':[{'id':'201','name':'Bea Smith'},{'id':'202','name':'Cid Jones'}],'received':["
-				+ TOKEN + "'t1','sender':'201'}," + TOKEN + "'t2','sender':'201'}," + TOKEN + "'t3','sender':'202'}]}");
+				+ Gifts(TOKEN, "201", "t1", "t2") + "," + Gifts(TOKEN, "202", "t3") + "]}");
 			cGiftManager gifts = cGiftManager.GetInstance();
 			// The scene uses the cGiftManager_MMU subclass, whose token rules are tested here.
 			Assert.IsType<cGiftManager_MMU>(gifts);
@@ -308,7 +350,7 @@
 				Run(shell, "press MailButton;show;press AcceptTokens;social;show", "TokensTile(Clone)/Text", "sticker", "Map(Clone)/PetNineTokens"));
 
 			// New tokens: Bea's is dropped at once (one was taken from her), Fay's too once pet 9 is owned.
-			TestScene.SetSocialData("{'signedIn':true,'received':[" + TOKEN + "'t4','sender':'201'}," + TOKEN + "'t5','sender':'205'}]}");
+			TestScene.SetSocialData("{'signedIn':true,'received':[" + Gifts(TOKEN, "201", "t4") + "," + Gifts(TOKEN, "205", "t5") + "]}");
 			// Bea's t4 is dropped on download, so t5 is the only gift at index 0.
 			gifts.DownloadGifts();
 			Assert.Equal("t5", gifts.GetGiftIdAtIndex(0, cGiftManager.eGiftType.SEND));
